The level select screen breaks when the saved LevelsToUnlock count is larger than the number of level buttons or lock images. That can happen once the player finishes the last level. Start then throws while it unlocks levels, so the popup highlighting and the briefcase milestones never run. A player who has completed everything sees every briefcase disabled. The same kind of crash happens if the scene has fewer briefcases than the milestones expect. The screen should unlock every level that exists, open the briefcases that exist, and skip the rest without failing.

Start first disables every briefcase. It then loops from 0 up to the saved LevelsToUnlock count. On each step it hides lockImages[i] and makes buttons[i] interactable. The comment above that loop admits that the count must not exceed the lengths of lockImages and buttons, but nothing enforces this. The count is player progress stored in PlayerPrefs. It is probably bumped when a level is finished, so after the final level it can reach one more than the number of buttons. Nothing here rules out an older, larger value either.

When that happens the loop indexes one past the end of lockImages or buttons and throws. Unity abandons the rest of Start. The popup loop never runs, and CheckBriefcases is never called. Briefcases were set non-interactable at the top of Start, so they stay disabled. The player with the most progress ends up with a broken screen.

Take 16 buttons and lock images and a saved count of 20. Today the loop throws at i == 16, so no briefcase opens even though every milestone has been passed. With the fix, the unlock loop stops at the smaller of the saved count and the two array lengths, so 16 levels unlock. The popup loop then runs as before. No index equals 19, and because the count is at least 10, every PopUp ends up disabled. CheckBriefcases opens briefcases 0 to 3.

I clamp the loop bound and leave the stored value alone. Writing the clamped number back to PlayerPrefs would change saved data that other code probably relies on to track progress. The briefcase milestones also compare against the raw count, and they should keep doing so. I take the minimum of both lengths because the loop touches both arrays at the same index. If only one of them were short, it would still throw. The old comment claims the count must not exceed the lengths, which stops being a requirement, so I reword it to say the excess is ignored.

The popup loop already iterates over buttons.Length. It compares i against the raw count minus one, which simply matches nothing when the count is too large. So it needs no change, and its behaviour for valid counts stays exactly as it is.

CheckBriefcases has the same weakness in a smaller form. It reaches brifcase[0] through brifcase[3] based only on the count. If the inspector array holds fewer than four briefcases, the first milestone beyond its length throws. Take brifcase with two entries and a count of 12. Today briefcases 0 and 1 open, then brifcase[2] throws. With the fix, the condition for index 2 also requires brifcase.Length > 2, so it is skipped quietly. I add a length check to each of the four conditions rather than turning the method into a loop over brifcase. A loop would start opening a fifth briefcase at 20 whenever the array is longer, which the current thresholds never do. I extend the summary comment to say that a milestone without a briefcase is skipped.

For valid data nothing changes. With four briefcases and a count of 12, each guard is true for indices 0 to 2, and those open exactly as before. The four-slot array that the program builds passes every guard. The unlock loop gives the same count whenever the saved value is within range, so the number of unlocked levels reported elsewhere stays the same. A count of 0 or below still unlocks nothing, because the minimum keeps it at or below zero.

A test should store a LevelsToUnlock larger than the number of buttons and check four things: Start completes, every lock image is hidden, every button is interactable, and all four briefcases are interactable. A second case should give brifcase fewer entries than the count's milestones and check that the existing ones open without an exception. A third case with a count inside the range should confirm that the unlock count, the single enabled PopUp below 10, and the briefcase states are unchanged.

@@ -23,9 +23,10 @@
 
 		}
 		
-		// A count of 3 unlocks indices 0 to 2; the count must not exceed the lengths of lockImages
-		// and buttons.
-		for (int i = 0; i < PlayerPrefs.GetInt ("LevelsToUnlock"); i++) {
+		// A count of 3 unlocks indices 0 to 2. The saved count can run past the last level, so
+		// only as many levels as both lockImages and buttons hold are unlocked; the rest is ignored.
+		int unlockable = Mathf.Min (PlayerPrefs.GetInt ("LevelsToUnlock"), Mathf.Min (lockImages.Length, buttons.Length));
+		for (int i = 0; i < unlockable; i++) {
 			lockImages [i].SetActive (false);
 			buttons [i].GetComponent < Button > ().interactable = true;
 
@@ -58,30 +59,31 @@
 
 	/// <summary>
 	/// Thresholds are cumulative: at 12, briefcases 0 to 2 open, and their enabled CheckBtnInView
-	/// then resets interactability each frame from on-screen overlap.
+	/// then resets interactability each frame from on-screen overlap. A milestone that has no
+	/// briefcase in brifcase is skipped.
 	/// </summary>
 	void CheckBriefcases() {
-		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 4) {
+		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 4 && brifcase.Length > 0) {
 			brifcase [0].interactable = true;
 			brifcase [0].gameObject.GetComponent<CheckBtnInView>().enabled = true;
 			brifcase [0].gameObject.GetComponent<Animator>().enabled = true;
 			brifcase [0].gameObject.GetComponent<Button>().interactable = true;
 		
 		}
-		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 8) {
+		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 8 && brifcase.Length > 1) {
 			brifcase [1].interactable = true;
 			brifcase [1].gameObject.GetComponent<CheckBtnInView>().enabled = true;
 			brifcase [1].gameObject.GetComponent<Animator>().enabled = true;
 			brifcase [1].gameObject.GetComponent<Button>().interactable = true;
 		}
-		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 12) {
+		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 12 && brifcase.Length > 2) {
 			brifcase [2].interactable = true;
 			brifcase [2].gameObject.GetComponent<CheckBtnInView>().enabled = true;
 			brifcase [2].gameObject.GetComponent<Animator>().enabled = true;
 			brifcase [2].gameObject.GetComponent<Button>().interactable = true;
 
 		}
-		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 16) {
+		if (PlayerPrefs.GetInt ("LevelsToUnlock") >= 16 && brifcase.Length > 3) {
 			brifcase [3].interactable = true;
 			brifcase [3].gameObject.GetComponent<CheckBtnInView>().enabled = true;
 			brifcase [3].gameObject.GetComponent<Animator>().enabled = true;
